After the manage-addresses popup closes, the call report reloads the account's emails but leaves the receipt address already chosen as it was. If the user has just removed that address there, it stays stored with the receipt still requested, so the receipt may be prepared for an address the account no longer has. When the popup closes, a chosen address that is still on the account should stay chosen, using the reloaded details. One that is gone should be cleared and the receipt request switched off, with the displayed text updated to match.

When the manage-addresses popup closes, the handler replaces _AccountEmailInfo with a freshly built one and, if there is a remembered anchor element, reopens the flyout on it. The flyout therefore offers the current emails. Nothing in that step looks at Call.receipt_email__v or _selectedEmailInfo, though, and both were filled from the account info that has just been thrown away. The list gets refreshed while the choice made from the old list does not.

The flyout's own closing handler does not repair this. It turns RequestReceipt off only when Call.receipt_email__v is null or empty. If the user removes the chosen address in the popup and then dismisses the reopened flyout without picking anything, the stored address is still non-empty, so the receipt stays requested for an address that is no longer offered. The save path of the call report awaits SaveReceiptEmail, so the outdated choice probably travels on into the prepared email.

Take an account listing a@x and b@x, with a@x chosen and the receipt on. The user opens the popup, removes a@x and closes it. Under the present lines the reloaded info lists only b@x, yet Call.receipt_email__v is still a@x, _selectedEmailInfo is still the old a@x entry and RequestReceipt is still true, and dismissing the flyout changes none of that. With the new step, no reloaded entry matches a@x, so the address becomes an empty string, the selection becomes null and RequestReceipt becomes false before the flyout opens. Picking b@x there turns the receipt on again, as choosing an ordinary entry always does.

Now suppose the user only adds c@x and leaves a@x alone. The address stays a@x and the receipt stays on, but _selectedEmailInfo now points at the a@x entry from the reloaded info instead of the discarded one. That matters because an entry probably carries more than the address text, and the later hand-off should use what the account holds now. I compare without regard to case, so an address retyped as A@x counts as the same one, and I store the reloaded spelling so that the address and the entry agree.

I considered clearing only the address and letting the flyout's closing handler switch the receipt off. That relies on the flyout actually opening, and the reopening is conditional: with no remembered element it never happens, and the flyout method may well decline when there is nothing to list. The receipt would then remain requested with no address behind it. Switching it off at once gives the same state the closing handler already produces when nothing was picked, so the rest of the screen meets nothing new. Clearing the choice every time the popup closes would be simpler still, but it would punish a user who merely added an address.

The check has to run after _AccountEmailInfo is replaced and before the flyout reopens, since it compares against the reloaded list and the flyout's handler then reads the result. The address and selection are cleared directly as well as through RequestReceipt, because an address can be stored while the receipt is off, and in that case assigning false is no change. If the reloaded Emails list is null, nothing matches and the choice is dropped. If no address was stored at all, the step returns without touching anything or raising a notification.

SelectedRecieptAddress and AdminEmailmessage both depend on the stored address, so I raise them after either outcome; a notification repeated by the setter is harmless. Two comments need to follow the behaviour: the file header's account of the popup, and the summary that says choosing the manage entry changes nothing else, which would mislead once closing the popup can drop the choice.

A test should pin down four cases around the popup closing: the chosen address removed, the chosen address kept with the selection being the reloaded entry, the address kept with different casing, and no address stored. The removal case is worth running with no remembered flyout element too, since that shows the request going off without any help from the flyout.

@@ -2,7 +2,8 @@
  * Manages the email receipt for a call report, plus remote meeting checks. The user turns on
  * RequestReceipt and picks an address from a flyout built from the account's approved emails,
  * leaving out the "none" placeholder. The flyout can lead to a manage-addresses popup, which
- * reloads the account and reopens the flyout on the same element. Saving checks preconditions and
+ * reloads the account, drops a chosen address the account no longer lists and reopens the flyout
+ * on the same element. Saving checks preconditions and
  * routing rows, picks a template and hands off to a preview email view model. State shared across
  * these members is Call.request_receipt__v, Call.receipt_email__v, _selectedEmailInfo,
  * _AccountEmailInfo and the last flyout anchor in _receiptSelection.
@@ -218,6 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored address and selection in line with the account info just reloaded. An
+        /// address the account still lists, ignoring case, is kept and takes the reloaded entry as
+        /// its selection. An address it no longer lists is dropped and RequestReceipt goes off, the
+        /// same state flyout_Closed leaves when nothing was picked.
+        /// </summary>
+        private void SyncReceiptEmailWithAccount()
+        {
+            var storedEmail = Call.receipt_email__v;
+            if (String.IsNullOrEmpty(storedEmail))
+            {
+                return;
+            }
+
+            var current = _AccountEmailInfo.Emails?.FirstOrDefault(
+                x => string.Equals(x?.Email, storedEmail, StringComparison.OrdinalIgnoreCase));
+            if (current != null)
+            {
+                _selectedEmailInfo = current;
+                Call.receipt_email__v = current.Email;
+            }
+            else
+            {
+                // Cleared directly as well, because the RequestReceipt setter does nothing when
+                // the receipt is already off.
+                _selectedEmailInfo = null;
+                Call.receipt_email__v = string.Empty;
+                RequestReceipt = false;
+            }
+
+            RaisePropertyChanged("SelectedRecieptAddress");
+            RaisePropertyChanged("AdminEmailmessage");
+        }
+
         public EmailInfo SelectedReceiptEmailInfo
         {
             get
@@ -235,7 +270,8 @@
             Call.receipt_email__v = emailInfo?.Email;
         }
         /// <summary>
-        /// Choosing the manage entry opens the popup and changes nothing else. Any other entry
+        /// Choosing the manage entry only opens the popup; once that closes, the stored address is
+        /// checked against the reloaded account and may be dropped. Any other entry
         /// becomes the selection and turns RequestReceipt on.
         /// </summary>
         private void EmailSelected(EmailInfo emailInfo)
@@ -287,6 +323,9 @@
             // Replaces the cached account info before reopening, so the flyout lists the reloaded
             // emails.
             _AccountEmailInfo = new AccountEmailInfo(Account);
+            // Runs before the flyout reopens, so closing it without a pick cannot keep an address
+            // that was just removed.
+            SyncReceiptEmailWithAccount();
             if (_receiptSelection != null)
             {
                 ShowEmailFlyout(_receiptSelection);
